The attendance grid's context menu code in ActivityAttendanceParentUserControl says the same things several times over. Each menu item is built by its own copy of the same steps, the choice between visible and collapsed is spelled out per item, and the loop that reduces the selection after a multi-record update has two near-identical branches around a flag whose name reads backwards. Please tidy this so each rule is stated once and a further menu item is cheap to add. Menu texts, item order, when items show, what clicks do and the resulting selection must all stay as they are.

The context menu has two items, Open Member and Multi-Record Update, and each is put together by hand. Both create a RadMenuItem with a text and a Tag, attach a Click lambda, and add the item to gvList.GetContextMenu().Items. Only the text, the tag and the action differ. The rest is repeated, and the setup method reads as a long run of wiring in which the two facts that matter, which items exist and what they do, are hard to pick out.

The same pattern shows up when the menu opens. The switch on the tag has two cases, and each writes out the full conditional with the long Telerik names for Visible and Collapsed. The only real difference is the condition: IsOneRowSelected for Open Member and IsManyRowsSelected for Multi-Record Update. A third item would mean copying both the construction and the conditional again, with a chance of swapping the two outcomes by mistake.

The loop after the bulk edit is awkward in a different way. A local called IsFirst starts as false, and the first selected row is handled when it is not set; it becomes true once the first row has passed. The name therefore says the opposite of what the value means. Around it sit two branches that assign the same two properties, IsSelected and IsCurrent, with true in one and false in the other.

For construction I want one private helper that takes the text, the tag and a parameterless action, builds the item, hooks Click and adds it to the menu. Multi-Record Update already has a method to point at, since its lambda does nothing but call BulkEdit. Open Member has its logic inline, so I give it a small OpenMember method holding the same IsOneRowSelected check and the same call on the view model. The setup then becomes two calls, in the present order, with the present texts. I write the delegate type as System.Action in full, which needs no new import and suits code that already qualifies its Telerik types.

For visibility, a small static function that turns a bool into an ElementVisibility is enough. I considered going further and handing each item its own visibility condition at creation, which would make the tags and the switch unnecessary. That is a bigger shift than the repetition calls for: the opening handler walks every item in the grid's menu, and whether something else contributes items there would still have to be checked. Keeping the switch leaves any item with another tag alone, exactly as now, and keeps the visibility rules side by side in one place.

For the loop, I let isFirst start as true, assign it to both properties of each row, and set it to false at the end of the body. With rows 2, 5 and 7 selected, the present code finds IsFirst false at row 2, takes the first branch and sets both properties to true, then sets both to false on rows 5 and 7. The new loop assigns true and true to row 2, then false and false to rows 5 and 7. The order is also the same: IsSelected before IsCurrent on every row.

It is tempting to collect the selected rows into a list first, or to pick the first one and clear the others separately. I leave that out on purpose. The Where over gvList.Rows is evaluated lazily while the body changes the very property it filters on, and assigning IsCurrent may have side effects of its own in the grid. Keeping the same query and the same sequence of assignments means I do not have to prove that a different evaluation order gives the same selection. If the query yields no rows, neither version assigns anything.

On opening the menu with exactly one row selected, IsOneRowSelected is true and IsManyRowsSelected is presumably false, so Open Member gets Visible and Multi-Record Update gets Collapsed, both today and afterwards. With several rows selected the two swap. The check for no selected row, which comes first in the handler, is not involved. The click on Open Member still tests IsOneRowSelected itself, so it remains harmless if it is somehow raised with another selection, and BulkEdit keeps its own IsManyRowsSelected guard.

Nothing outside the control should notice. ActivityTabAttendanceUserControl creates it through the parameterless constructor, which is unaffected, and everything I introduce is private. One thing to confirm when building is that the base control has no member with the names I choose; at worst I would expect a hiding warning there, which a rename settles.

If this is put under test, I would pin three things. The menu should receive Open Member and then Multi-Record Update, with tags "1" and "2". Opening it with one row and with several rows should give the two opposite visibility pairs. And after a multi-record update over rows 2, 5 and 7, only row 2 should be selected and current. A manual pass over the same cases also covers the real grid's behaviour when IsCurrent is assigned.

@@ -122,29 +122,30 @@
                 return;
             }
 
-            var openMemeber = new Telerik.WinControls.UI.RadMenuItem("Open Member") { Tag = OpenMemberTag };
-            openMemeber.Click += (e, p) =>
-            {
-                // This repeats the rule DropDownOpening uses to show the item, so the click does
-                // nothing unless exactly one row is selected.
-                if (gvList.IsOneRowSelected)
-                {
-                    ((ActivityAttendanceParentViewModel)SourceVm).OpenSelectedMember();
-                }
-            };
-            gvList.GetContextMenu().Items.Add(openMemeber);
-
-            var bulkUpdate = new Telerik.WinControls.UI.RadMenuItem("Multi-Record Update") { Tag = ChangeDataTag };
-            bulkUpdate.Click += (e, p) =>
-            {
-                BulkEdit();
-            };
-            gvList.GetContextMenu().Items.Add(bulkUpdate);
+            AddContextMenuItem("Open Member", OpenMemberTag, OpenMember);
+            AddContextMenuItem("Multi-Record Update", ChangeDataTag, BulkEdit);
 
             gvList.ActivateContextMenu();
 
             // Visibility is decided each time the menu opens, so it follows the current selection.
             gvList.GetContextMenu().DropDownOpening += DropDownOpening;
+        }
+
+        private void AddContextMenuItem(string text, string tag, System.Action onClick)
+        {
+            var item = new Telerik.WinControls.UI.RadMenuItem(text) { Tag = tag };
+            item.Click += (sender, e) => onClick();
+            gvList.GetContextMenu().Items.Add(item);
+        }
+
+        private void OpenMember()
+        {
+            // This repeats the rule DropDownOpening uses to show the item, so the click does
+            // nothing unless exactly one row is selected.
+            if (gvList.IsOneRowSelected)
+            {
+                ((ActivityAttendanceParentViewModel)SourceVm).OpenSelectedMember();
+            }
         }
 
         private void BulkEdit()
@@ -156,25 +157,24 @@
                 // After the bulk edit, only the first selected row stays selected and current. For
                 // example, if rows 2, 5 and 7 were selected, only row 2 remains selected and it
                 // becomes current.
-                bool IsFirst = false;
+                bool isFirst = true;
                 foreach (var item in gvList.Rows.Where(p => p.IsSelected))
                 {
-                    if (!IsFirst)
-                    {
-                        item.IsSelected = true;
-                        item.IsCurrent = true;
-                        IsFirst = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                        item.IsCurrent = false;
-                    }
+                    item.IsSelected = isFirst;
+                    item.IsCurrent = isFirst;
+                    isFirst = false;
                 }
 
                 // Called once the selection has been reduced to a single row.
                 RefreshSelectedRow();
             }
+        }
+
+        private static Telerik.WinControls.ElementVisibility VisibleWhen(bool condition)
+        {
+            return condition
+                ? Telerik.WinControls.ElementVisibility.Visible
+                : Telerik.WinControls.ElementVisibility.Collapsed;
         }
 
         private void DropDownOpening(object sender, CancelEventArgs e)
@@ -194,14 +194,10 @@
                     case OpenMemberTag:
                         // Open Member is visible only when exactly one row is selected.
                         // Multi-Record Update is visible only when IsManyRowsSelected is true.
-                        item.Visibility = gvList.IsOneRowSelected
-                            ? Telerik.WinControls.ElementVisibility.Visible
-                            : Telerik.WinControls.ElementVisibility.Collapsed;
+                        item.Visibility = VisibleWhen(gvList.IsOneRowSelected);
                         break;
                     case ChangeDataTag:
-                        item.Visibility = gvList.IsManyRowsSelected
-                            ? Telerik.WinControls.ElementVisibility.Visible
-                            : Telerik.WinControls.ElementVisibility.Collapsed;
+                        item.Visibility = VisibleWhen(gvList.IsManyRowsSelected);
                         break;
                 }
             }
